When an operator changes the size or crust of a pizza that is already on the ticket, some toppings may not exist for the new choice and are left off. The operator never finds out: the message about dropped toppings is covered at once by the ordinary pizza summary. A topping whose item can no longer be read also disappears without being counted at all. After a size or crust change, the operator should see the new pizza summary together with the number of toppings lost, as a warning, so the order does not reach the kitchen incomplete.

The size and crust buttons do the same thing in pizza mode: they store the new pick, call RebuildPizzaForNewSize, and when that returns true they call SetStatus with PizzaSummary and the alert-info style. The rebuild returns true even when toppings were dropped, because a pizza does exist on the new size. Just before returning, it sets its own alert-warning message with the number of dropped toppings. So the warning is written, and the very next statement in the button handler writes the summary. SetStatus probably holds a single message, since that is how the handler uses it, so the warning is gone before the page is drawn again.

An example shows it. Say a pizza has three toppings and the operator picks Large while the crust is Thin, and one of the three does not resolve on that pair. In the present code dropped becomes 1 and the status is set to "1 topping(s) are not available on Large Thin and were dropped." Then the handler replaces it with the plain summary in alert-info. The page also renders the topping count, so a careful operator could notice two instead of three, but nothing says that a topping was lost.

There is a second, quieter loss. ToppingsOnTicket skips any line whose menu item cannot be read, and its comment already admits that such a topping is lost in a rebuild. The rebuild starts dropped at 0 and only counts failures among the toppings it was handed. With three toppings on the ticket, one of them unreadable, the list holds two; if both go back on, dropped stays 0 and even the hidden warning is never produced. Making the warning visible without closing this gap would leave the message understating the loss.

I want the rebuild itself to say how it went. It is the only place that knows both the result and the number dropped, so it can put the summary and the warning in one message. With that, the handlers need no success branch. They name the size or crust when pizza mode is off or either number is 0, and otherwise just call the rebuild. The conditions stay equivalent: the rebuild returns false straight away when either number is 0, so not calling it in that case loses nothing, and a rebuild that fails with both numbers set still leaves whatever message it gave, as it does today.

The alternative would be to hand the count back to the handlers through an out parameter or a nullable return. That changes the method's signature and makes both handlers repeat the same choice between info and warning. Simply removing the summary call from the handlers would be shorter still, but then a clean change would confirm nothing and a lossy one would not show the new total. Keeping the bool result also means any other caller in this partial class still compiles.

For the count, I take PizzaToppingCount before the old crust comes off, next to the point where the toppings are read, and start dropped at the difference between that and the length of wanted. The method probably applies the same parent and not-voided test as the loop in ToppingsOnTicket, so the difference is exactly the unreadable lines. It has to be read that early, because the loop that puts the toppings back runs against the new crust. In the example with one unreadable topping, dropped now starts at 1 rather than 0.

When no crust line is open, the rebuild simply starts one. That path returned the result of EnsurePizzaLine directly and relied on the handler for the summary, so it now has to set the summary itself on success. On failure it returns false without adding a message, as before.

Tests should pin the final status after a size pick and after a crust pick. With one topping that does not resolve, the text should begin with the summary, end with the existing wording for 1 topping, and carry alert-warning. With one unreadable topping the same count should appear. With nothing lost, the status should be the summary alone in alert-info, and the same holds when the pick starts a new crust. A pick with the other number still 0 should keep reading "Size:" or "Crust:" followed by the caption.

@@ -159,12 +159,12 @@
                     // fails the new size stays picked while the old pizza stays on the ticket.
                     _sizeNo = actionNum;
                     _sizeCaption = btn.Caption?.Trim();
-                    // Rebuilding on a size with no pizza open starts one, so the summary shows
-                    // when either way a pizza exists.
-                    if (_pizzaMode && RebuildPizzaForNewSize())
-                        SetStatus(PizzaSummary(), "alert-info");
-                    else if (!_pizzaMode || _sizeNo == 0 || _baseNo == 0)
+                    // The rebuild reports for itself, dropped toppings included, so nothing may
+                    // be said after it here; only a pick that builds no pizza yet is named.
+                    if (!_pizzaMode || _sizeNo == 0 || _baseNo == 0)
                         SetStatus($"Size: {_sizeCaption}", "alert-info");
+                    else
+                        RebuildPizzaForNewSize();
                     break;
 
                 case "B": // Pick Crust
@@ -177,10 +177,10 @@
                     // toppings are resolved against both.
                     _baseNo = actionNum;
                     _baseCaption = btn.Caption?.Trim();
-                    if (_pizzaMode && RebuildPizzaForNewSize())
-                        SetStatus(PizzaSummary(), "alert-info");
-                    else if (!_pizzaMode || _sizeNo == 0 || _baseNo == 0)
+                    if (!_pizzaMode || _sizeNo == 0 || _baseNo == 0)
                         SetStatus($"Crust: {_baseCaption}", "alert-info");
+                    else
+                        RebuildPizzaForNewSize();
                     break;
 
                 case "C": // Pick Class
@@ -284,7 +284,7 @@
             {
                 var menuItem = Engine.GetMenuItem(it.ItemNumber);
                 // A topping whose item can no longer be read is left out, and so is lost in a
-                // rebuild.
+                // rebuild, which counts it among the dropped ones.
                 if (menuItem is null) continue;
 
                 // The modifier's code tells which side the topping is on.
@@ -427,16 +427,24 @@
         /// the size on an open pizza has to take the pizza back off the ticket
         /// and put it on again. Returns false if it could not be built on the
         /// new size, which leaves the old pizza in place rather than nothing.
+        /// When a pizza is built, its summary is shown here, along with how
+        /// many toppings were lost on the way.
         /// </summary>
         private bool RebuildPizzaForNewSize()
         {
             if (_sizeNo == 0 || _baseNo == 0) return false;
             // With no open pizza there is nothing to carry over, so a new crust is simply started
             // on the new size.
-            if (!PizzaLineStillThere()) return EnsurePizzaLine();
+            if (!PizzaLineStillThere())
+            {
+                if (!EnsurePizzaLine()) return false;
+                SetStatus(PizzaSummary(), "alert-info");
+                return true;
+            }
 
             // The toppings are read before the crust goes, while they still hang off it on the
-            // ticket.
+            // ticket. They are counted as well, since the list leaves out any it cannot read.
+            var toppingsBefore = PizzaToppingCount();
             var wanted = ToppingsOnTicket();
             // FirstOrDefault of a struct gives ItemId 0 when the line is missing, and then nothing
             // is removed.
@@ -465,7 +473,8 @@
 
             // Side A before side B: the two sides of one are then on next to
             // each other.
-            var dropped = 0;
+            // A topping that could not be read is already lost, so the count starts with those.
+            var dropped = toppingsBefore - wanted.Count;
             foreach (var t in wanted.OrderBy(t => t.SideCode))
             {
                 // Each topping is resolved again, because its item differs between sizes and
@@ -478,9 +487,12 @@
             }
             RefreshTicketState();
 
+            // One message for both, so the summary cannot cover the warning.
             if (dropped > 0)
-                SetStatus($"{dropped} topping(s) are not available on {_sizeCaption} {_baseCaption} and were dropped.",
-                    "alert-warning");
+                SetStatus($"{PizzaSummary()}. {dropped} topping(s) are not available on " +
+                          $"{_sizeCaption} {_baseCaption} and were dropped.", "alert-warning");
+            else
+                SetStatus(PizzaSummary(), "alert-info");
             // True even when toppings were dropped, since a pizza does exist on the new size.
             return true;
         }
